Code that sends the player to the main menu can choose the start page and a prefab to spawn, but not the music, which the menu always picks itself. Let a caller request a track for the next menu entry only. Entries without a request must sound as they do now.

MainMenu works as a small mailbox: a caller fills in public fields before the menu scene loads, and OnEnterScene consumes them. PrefabName shows the pattern well. Empty means nothing is spawned, and the field is cleared after use so that one request has one effect. The music has no such field. The last step of OnEnterScene passes the local audioID straight to AudioManager.Instance.PlayMusic, so a caller such as TutorialLauncher, which already sets both StartPageObject and PrefabName, has no say in what plays over the prefab it spawns.

I add a public string, MusicID, beside PrefabName with the same convention: empty means no request. Another StartPage value per track would tie music to page choice and multiply the enum for every combination. Having the caller play its own track after the scene loads would probably compete with the PlayMusic call here, with the outcome depending on order. A one-shot field avoids both and leaves existing callers compiling as they are.

The choice happens just before playback, in a separate local, so audioID keeps its meaning as the menu's own pick. Suppose audioID holds "BGM/BGM_2C_001" and a caller wants "BGM/BGM_2D_006". Under the present lines there is nowhere to put that wish and PlayMusic receives "BGM/BGM_2C_001". Under the new lines it receives "BGM/BGM_2D_006", and the next entry with no request receives audioID again. With MusicID empty or null, PlayMusic gets audioID together with the same remaining arguments as today.

I clear the field before calling PlayMusic, so a track that fails to play cannot linger into a later visit. An ID that matches no track goes through unchecked; how AudioManager treats that still has to be checked. A test should pin down three things: no request passes audioID through, a request wins once, and MusicID is empty afterwards. The header comment describes how the music is chosen, so it has to mention the new field too.

@@ -3,7 +3,8 @@
  * fields callers set before the menu scene loads. OnEnterScene reads StartPageObject to open the
  * matching page and instantiates PrefabName if one is set. It then resets both fields, so a later
  * entry with no new settings opens the main page. Finally it starts the menu music, using a
- * different track after a result.
+ * different track after a result. If MusicID is set, that track plays instead, and the field is
+ * reset as well.
  */
 using UnityEngine;
 using System.IO;
@@ -43,6 +44,12 @@
             /// Empty means no prefab is spawned on entering the scene.
             /// </summary>
             public string PrefabName = string.Empty;
+
+            /// <summary>
+            /// The track to play on the next scene entry only, as an ID that AudioManager takes.
+            /// Empty means the menu picks the track itself.
+            /// </summary>
+            public string MusicID = string.Empty;
 
             public enum StartPage
             {
@@ -126,8 +133,13 @@
                     PrefabName = string.Empty;
                 }
 
+                // A track requested by the caller goes before the menu's own choice.
+                string trackID = string.IsNullOrEmpty(MusicID) ? audioID : MusicID;
+                // Cleared before playing, so each request lasts for one entry.
+                MusicID = string.Empty;
+
                 // play main menu BGM
-				AudioManager.Instance.PlayMusic(audioID, 1f, false, -1f, true);
+				AudioManager.Instance.PlayMusic(trackID, 1f, false, -1f, true);
             }
 
             private void ShowResultPage(bool isCompleteAct = false)
